When a quotation cannot be loaded (no matching row, or bad data), the detail window keeps showing the previous quotation and leaves print and cancel enabled. Those buttons then act on a different quotation than the one on screen. A failed load should show no stale details and leave both actions unavailable.

getDatos looks up the quotation by code and takes Rows[0]. If nothing comes back, or a later step throws (the column removal, bool.Parse on Vigente), the empty catch swallows the error. The buttons are only touched at the very end, after Vigente is parsed. So a failure leaves them in whatever state they had, and every label not yet reached keeps its old text.

In search mode the row click has already replaced cotizacion before calling getDatos. Say quotation 120, which is in force, is on screen, and the user clicks row 118, whose lookup fails. Today the labels and grid still describe 120, but cotizacion.CodCotizacion is "118" and both buttons stay enabled. Print or cancel would therefore act on 118 while the user is looking at 120. With a quotation passed directly, the designer probably leaves the buttons enabled. A failed first load then offers print and cancel for something that never loaded. The same applies when the reload after anular fails.

I fix this where the state is decided, in two places. First, at the start of getDatos I disable both buttons, so only a successful read of Vigente can turn them on again. On success the result is the same as today. Second, the catch clears what a previous quotation left behind: the header labels go back to their bare prefixes, the observation box is emptied, the detail grid is unbound, and the vigente notice is cleared. I do not use cotizacion inside the catch, so the handler itself cannot throw. I also correct the comment above the lookup, which says the catch leaves labels and buttons as they were.

I considered only disabling the buttons and leaving the labels alone. That still shows one quotation's data while a different one is current, which is confusing even with the buttons off.

Callers notice one thing: a quotation passed in that fails to load now opens with print and cancel disabled and empty details. A test should construct the form with a code that does not exist and check that both buttons are disabled. It should also load a valid quotation in force and check that both buttons are enabled.

@@ -62,9 +62,14 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                // Both buttons stay off until the row below is read and its Vigente value is known,
+                // so a failed load never leaves them acting on a quotation that is not on screen.
+                button_imprimir.Enabled = false;
+                button_anular.Enabled = false;
+
                 // The quotation is looked up by its code column and the first row is used. If no
-                // row comes back, Rows[0] throws and the catch leaves the labels and buttons as
-                // they were.
+                // row comes back, Rows[0] throws and the catch clears what a previous quotation
+                // left on screen.
                 DataRow r = new BD_Cotizacion().getCotizacion(cotizacion.CodCotizacion, "Código Cotización", false, null).Rows[0];
                 S_Convertir c = new S_Convertir();
 
@@ -100,7 +105,24 @@
                 // previously loaded quotation.
                 label_vigente.Text = vigente ? "" : "Cotización anulada o NO vigente";
             }
-            catch { }
+            catch
+            {
+                label_codigo.Text = "Código Cotización: ";
+                label_fecha.Text = "Fecha: ";
+                label_cliente.Text = "Cliente: ";
+                label_rut.Text = "Rut: ";
+                label_giro.Text = "Giro: ";
+                label_direccion.Text = "Dirección: ";
+                label_fono.Text = "Teléfonos: ";
+                label_email.Text = "Email: ";
+                richTextBox_observacion.Text = "";
+                dataGridView_detalle.DataSource = null;
+                label_neto.Text = "Neto: $";
+                label_iva.Text = "I.V.A. 19%: $";
+                label_impuesto.Text = "Otros Impuestos: $";
+                label_total.Text = "Total: $";
+                label_vigente.Text = "";
+            }
             finally
             {
                 Cursor = Cursors.Default;
